The Thintriangleboard test only runs with LengthIsGaisetsu set, so a typed length meant as the triangle's side is never checked, and neither are the side lengths, the number of lines or which way the faces point. The triangle board should be held to the same standard as the square one, in both settings and on both faces, so that a wrong size or a missing face cannot pass unnoticed.

The triangle board test builds one shape, with LengthIsGaisetsu=True, and checks that gaisetsu_r is 2 and that every peak lies 2 from the y axis. That covers only the setting in which the typed number is already the radius and nothing needs converting. The setting where the typed number is a side, and the radius has to be derived from it, goes untested here. If that conversion were skipped, the board would come out with sides of about 3.464 instead of 2, and this test would still pass.

The square board test is the natural model. It asserts a line count and a single side length, and it compares the sorted signs of the normals' y parts, expecting two triangles facing down and two facing up. I want the triangle board to answer the same questions, so I run it with the option off and on. For an equilateral triangle the side is √3 times the circumradius. With the option off, typed length 2 therefore means side 2 and radius 2/√3, about 1.1547. With it on, the radius is 2 and the side is 2√3, which rounds to 3.464. Today only the second case runs, and of its radius, side and facing only the radius is looked at. Afterwards both cases check radius, side and facing.

The facing check needs the same expression the square test has inline. Copying it would leave two versions of a dense lambda, so I move it into a small private helper, facings, which both tests call. The helper takes its triangle count from the mesh instead of a fixed 4. For the square nothing changes, because the line above the comparison already asserts that there are exactly four triangles, and the expected array is the same.

I keep every existing assertion at its present strength. The comparison of gaisetsu_r with 2 is exact today, so it stays exact when the option is on. The derived radius is irrational, so it is compared to 4 places, the precision the peaks already use. An alternative would be a separate test for the option-off case, but both settings share every other assertion, and looping over the two values is how the square test does it. The test's name still holds, since the peaks must lie on the circumscribed circle in either setting.

Two expectations rest on inference. With every peak on the circle there is no centre point, so I expect three lines and two triangles, one facing down and one up, by analogy with the square's two per face. The first run has to confirm that, along with the option-off radius. If the board turned out to have only one face, the facing comparison would fail, and that is a difference from the square board worth knowing about. No new imports are needed, since Math and the Linq calls are already in use.

@@ -16,16 +16,39 @@
     /// </summary>
     public class BoardTests
     {
+        /// <summary>
+        /// The sorted signs of the y parts of the triangles' normals: -1 faces down, 1 faces up.
+        /// </summary>
+        private static double[] facings(Shape s)
+        {
+            return Enumerable.Range(0, s.triangles.Length / 3).Select(t =>
+                Math.Sign(Shape.normal(s.triangles[3 * t], s.triangles[3 * t + 1], s.triangles[3 * t + 2])[1]) * 1.0).OrderBy(y => y).ToArray();
+        }
+
         [Fact]
         public void Thintriangleboard_stands_on_its_circumscribed_circle()
         {
-            using (Shape s = new Shape("Thintriangleboard", "LengthIsGaisetsu=True"))
+            foreach (bool gaisetsu in new[] { false, true })
             {
-                // With LengthIsGaisetsu set, the typed length 2 becomes the holder's gaisetsu_r,
-                // and every peak sits that far from the y axis to 4 places.
-                Assert.Equal(2, s.field("gaisetsu_r"));
-                Assert.All(s.peaks, p => Assert.Equal(2, Shape.axis_distance(p), 4));
-                s.assert_lines_on_triangles();
+                using (Shape s = new Shape("Thintriangleboard", "LengthIsGaisetsu=" + gaisetsu))
+                {
+                    // With LengthIsGaisetsu set, the typed length 2 becomes the holder's gaisetsu_r
+                    // as it is. Without it, 2 is the side and the radius is 2/√3. Either way every
+                    // peak sits that far from the y axis to 4 places.
+                    if (gaisetsu)
+                    {
+                        Assert.Equal(2, s.field("gaisetsu_r"));
+                    }
+                    double radius = gaisetsu ? 2 : 2 / Math.Sqrt(3);
+                    Assert.Equal(radius, s.field("gaisetsu_r"), 4);
+                    Assert.All(s.peaks, p => Assert.Equal(radius, Shape.axis_distance(p), 4));
+                    // 3.464 is 2·√3, the side of a triangle whose corners lie at radius 2.
+                    Assert.Equal(3, s.line_edges().Count);
+                    Assert.Equal(gaisetsu ? 3.464 : 2, s.line_lengths().Single(), 3);
+                    s.assert_lines_on_triangles();
+                    // One triangle faces down and one faces up.
+                    Assert.Equal(new[] { -1.0, 1.0 }, facings(s));
+                }
             }
         }
 
@@ -120,8 +143,7 @@
                     Assert.Equal(4, s.triangles.Length / 3);
                     // The sorted signs of the normals' y parts: two of the four triangles face
                     // down and two face up.
-                    Assert.Equal(new[] { -1.0, -1.0, 1.0, 1.0 }, Enumerable.Range(0, 4).Select(t =>
-                        Math.Sign(Shape.normal(s.triangles[3 * t], s.triangles[3 * t + 1], s.triangles[3 * t + 2])[1]) * 1.0).OrderBy(y => y));
+                    Assert.Equal(new[] { -1.0, -1.0, 1.0, 1.0 }, facings(s));
                 }
             }
         }
